The import mapping can only be read in one direction. Given an xmi id, callers can learn which entity it was imported as, but given an entity there is no way to ask which xmi ids of the file it came from. Import steps that hold only an entity therefore cannot point back to the file element behind it. Please make this question answerable, including for entities that several xmi ids were imported as. The answer must follow when an xmi id is mapped to another entity, and be empty after the mapping is cleared. Existing lookups must behave as they do today.

The class keeps one dictionary, `entries`, keyed by xmi id. `Add` writes a fresh `Entry` under that key and does nothing else, so the only cheap question is "what did this xmi id become". The opposite question, "which xmi ids became this entity", has no answer here, although every fact needed for it passes through `Add`.

That gap matters because an import works with entities as much as with file elements. Once a step holds only an `EntityIdentifier`, it has lost the way back to the file, so it cannot say which element a problem belongs to. A caller could keep its own record on the side, but that record would have to follow every remapping and every clear, and the mapping is the one place that sees both.

The answer has to be a collection. Nothing in `Add` stops two xmi ids from being mapped to the same entity, and returning only one would hide the others. So I want `GetXmiIds`, which takes an `EntityIdentifier` and returns all of them, or an empty list when there are none. An empty list is easier on callers than a boolean with an out parameter, because no third state needs explaining.

The simplest implementation would walk all entries on each call and compare. That needs no second structure, but it costs a full scan per question, and a step that asks for each imported entity would scan the whole mapping each time. I prefer a second dictionary, `xmiIdsByEntity`, maintained in `Add` and emptied in `Clear`. Those are the places where the relation between xmi id and entity is written or dropped, so keeping the two in step stays manageable.

The key needs care. I don't want to rely on `EntityIdentifier` comparing by value, since a caller may well build a new identifier for the same entity. The type and the id together say which entity is meant, so the key is a `Tuple<object, object>` of those two, which compares its parts with their own `Equals`. The consequence is that both must match exactly: an identifier carrying a base type where the import recorded a derived one finds nothing. Whether any future caller does that still has to be checked when it is written.

Identifiers without an id need a rule. `EntityImportBase` tests `mapped.Id != null` after a lookup, so such identifiers are probably possible. If they shared a key, unrelated entities of one type would be lumped together. `CreateEntityKey` therefore returns null for a null identifier or a null id, and such entries stay out of the reverse index. They are still stored in `entries` as they are today, so the forward lookup keeps returning them. If an id is filled in on the same object afterwards, the entity becomes findable only once its xmi id is added again, and the comment on the method says that the id counts as it was when added.

Remapping is where a naive index would go wrong. Take `Add("x1", A)` followed by `Add("x1", B)`, where A and B have different ids. Under the present lines the second call overwrites the first, and "x1" stands for B. The index must agree, so `Add` first takes "x1" out of the list of the replaced entry and then puts it in the list of B. Asking for A then gives an empty list and asking for B gives "x1". Without the removal, A would still claim an xmi id that no longer leads to it.

To make that removal reliable, each `Entry` remembers the key it was filed under in `EntityKey`. Computing the key again from the stored identifier would miss the right list if the identifier had changed in between. A list that becomes empty this way stays in the dictionary until `Clear`; it costs little, and the result is the same empty answer.

For the case of several ids, take `Add("x1", A)`, `Add("x2", A)` and then `Add("x1", A)` again, as a further pass over the file would do. Today this leaves two entries and no way to get from A to either. With the index, the third call removes "x1" and appends it, so A gives "x2", "x1". The order is therefore that of the latest import, and importing both again in file order restores file order. The method hands out a copy, so a caller can loop over the result and call `Add` meanwhile without breaking the enumeration or altering the index.

What callers have now should not shift. `Add` keeps its signature, and a null xmi id still ends in an `ArgumentNullException` from the dictionary, now from the lookup just before the write. `Clear` still raises `PassStarting` first, so a handler sees the old content in both directions before both dictionaries are emptied. The flag for the current pass plays no part in the reverse lookup; it covers everything mapped since the last `Clear`.

Tests should pin down the two sequences above with their exact results, and a lookup with a newly built identifier of equal type and id. They should also cover two identifiers of one type without an id, where the reverse answer is empty while the forward lookup succeeds. Finally, after `Clear` the answer must be empty, and adding the same xmi id again must work, because that would expose an index and an entry table that had drifted apart.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// The entity each xmi id of the file was imported as, with a flag telling whether that
-    /// happened in the current pass over the file.
+    /// happened in the current pass over the file. Can also be read the other way round, from an
+    /// entity to the xmi ids it was imported from.
     /// </summary>
     public class XmiIdToEntityIdMapping
     {
         private readonly IDictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+        // The reverse of entries, by the key of the entity (see CreateEntityKey).
+        private readonly IDictionary<Tuple<object, object>, List<string>> xmiIdsByEntity =
+            new Dictionary<Tuple<object, object>, List<string>>();
 
         /// <summary>
         /// Raised when a new pass over the file starts (Clear or ClearIterationFlag).
@@ -21,7 +26,25 @@
         /// </summary>
         public void Add(string xmiId, EntityIdentifier entityIdentifier)
         {
-            entries[xmiId] = new Entry(entityIdentifier);
+            var entry = new Entry(entityIdentifier);
+            Entry replacedEntry;
+            if (entries.TryGetValue(xmiId, out replacedEntry) && replacedEntry.EntityKey != null)
+            {
+                xmiIdsByEntity[replacedEntry.EntityKey].Remove(xmiId);
+            }
+
+            entries[xmiId] = entry;
+            if (entry.EntityKey != null)
+            {
+                List<string> xmiIds;
+                if (!xmiIdsByEntity.TryGetValue(entry.EntityKey, out xmiIds))
+                {
+                    xmiIds = new List<string>();
+                    xmiIdsByEntity.Add(entry.EntityKey, xmiIds);
+                }
+
+                xmiIds.Add(xmiId);
+            }
         }
 
         /// <summary>
@@ -38,6 +61,22 @@
 
             entityIdentifier = null;
             return false;
+        }
+
+        /// <summary>
+        /// The xmi ids mapped to an entity since the last Clear, in the order of their latest import.
+        /// Empty when there are none. The type and id of the entity count as they were when added.
+        /// </summary>
+        public IReadOnlyList<string> GetXmiIds(EntityIdentifier entityIdentifier)
+        {
+            var entityKey = CreateEntityKey(entityIdentifier);
+            List<string> xmiIds;
+            if (entityKey != null && xmiIdsByEntity.TryGetValue(entityKey, out xmiIds))
+            {
+                return xmiIds.ToArray();
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -81,6 +120,20 @@
         {
             PassStarting?.Invoke();
             entries.Clear();
+            xmiIdsByEntity.Clear();
+        }
+
+        /// <summary>
+        /// The type and id of an entity as a key, or null when the entity has no id.
+        /// </summary>
+        private static Tuple<object, object> CreateEntityKey(EntityIdentifier entityIdentifier)
+        {
+            if (entityIdentifier == null || entityIdentifier.Id == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create<object, object>(entityIdentifier.Type, entityIdentifier.Id);
         }
 
         private class Entry
@@ -88,11 +141,14 @@
             public Entry(EntityIdentifier entityIdentifier)
             {
                 EntityIdentifier = entityIdentifier;
+                EntityKey = CreateEntityKey(entityIdentifier);
                 ImportedInCurrentIteration = true;
             }
 
             public EntityIdentifier EntityIdentifier { get; private set; }
 
+            public Tuple<object, object> EntityKey { get; private set; }
+
             public bool ImportedInCurrentIteration { get; set; }
         }
     }
